Enemies never animate. The AI keeps track of whether it is idle, walking, shooting or dying, and it has an animation component and an aim clip name. But nothing ever plays a clip, so every enemy slides, fires and vanishes in its rest pose.

When an enemy is killed it is destroyed on the spot, so even a finished death clip could never be seen.

Enemies should play the clip that matches what they are doing, restart the aim clip for every bullet, and leave a killed body in place until its death clip has played.

The AI already records what the body is doing. DoNothing sets `characterAnimationState` to idle, DoMove sets walk, Shot sets shoot and Die sets die. Alongside that sit `ModelAnimation` and `aimAnimation` (default "Fight"). Nothing reads any of this for playback: FixedUpdate only advances the current operation, and no code ever touches `ModelAnimation`. The state is bookkeeping that never reaches the model. Die ends with `Destroy(gameObject)`, so the object disappears in the same frame the kill lands.

I want a small state-to-clip driver inside this class. Each animation state gets a clip name, as public strings next to `aimAnimation` so designers can set them per prefab. I add `idleAnimation`, `walkAnimation` and `dieAnimation`, a cross-fade time `animationFade`, and `corpseTime`, which is how long a body lingers after its death clip ends. The shoot state keeps using the existing `aimAnimation` rather than gaining a new field, so prefabs that already set it keep their value.

The driver runs in LateUpdate instead of FixedUpdate. The operations change the state during the physics tick, and by LateUpdate every state change for the frame has happened. It compares the current state with the last one it played, which I keep as a nullable `AnimateState`. With a plain enum the default value is idle, which would look as if idle had already been played, and the very first idle clip would never start. When the state differs, the driver cross-fades to the matching clip. Since Animation.CrossFade only blends toward a clip, fading each frame would be wasteful; fading on change is enough.

Shooting needs care. Shot sets the state to shoot, but a barrage calls Shot repeatedly, with `BarragePause` of 0.1 seconds between bullets, while the state stays shoot the whole time. A pure state-change check would play the aim clip once for the whole burst. So Shot also raises a restart flag, and when it is set the driver rewinds the clip before fading to it. For a three-bullet barrage, today nothing plays at all. With the new code "Fight" is rewound and faded in three times, 0.1 seconds apart, so each bullet shows as a recoil. The same flag covers single DoShoot calls that come back to back.

Missing clips must not break anything. Many prefabs probably lack some of these clips, and asking the Animation component to cross-fade a name it does not have logs an error every time. The driver checks `ModelAnimation[clip]`, which is null for unknown names, and silently skips those clips. It also skips empty names, so a designer can blank a field to turn that state off. If no Animation is assigned, Init looks for one in the children, the same way it already finds the muzzle flash. If there is still none, the driver returns at once, and such an enemy behaves exactly as today.

I call the driver from Init as well as from LateUpdate, so the first pose is set immediately rather than one frame late. There is a second reason for a direct call. AIOperationJump probably disables this component while it runs its iTween paths: DoJumpNextPath re-enables it after the last path, and its comment says a following jump disables it again. A disabled behaviour gets no LateUpdate calls. An enemy killed in mid-jump would therefore never switch to the die clip. For that reason Die calls the driver itself right after setting the die state.

Death is the largest behavioural change. To show a death clip, the object has to outlive the kill. Unity's `Destroy(gameObject, delay)` gives that without any coroutine, which matters because Die calls StopAllCoroutines. The delay is the die clip's length plus `corpseTime`. When the model has no such clip the delay is zero, so those enemies still vanish in the same frame as today. For example, a 1.5 second "Die" clip with the default `corpseTime` of 1 leaves the body for 2.5 seconds. A model without "Die" is destroyed at once, as now.

The lingering body must be inert. `isDead` already stops FixedUpdate from running operations. It also makes ApplyDamage return early, so a player's bullets striking the corpse add no Hit to the stage score and play no hit sound. It also makes DoJumpNextPath and DoSusideMoveNext return. What is left is physics and collision. I zero the rigidbody velocity and make the body kinematic, so it neither keeps sliding with the last DoMove velocity nor falls. I disable every collider in the hierarchy, so the corpse blocks no shots, no movement and no head-shot trigger. Head probably looks at `health`, which Die still sets to 0, but disabling its collider means it is not reached at all.

Scoring and bookkeeping keep their order. OnCombo and the destroy sound still fire at the moment of the kill, and `EnemyController.OnDestroying` is still called before the Destroy. As the existing comment says, that is where EnemyGenerator scores the kill and drops the enemy from its list. So the generator treats the enemy as gone at once, and wave progression is not held up by the corpse. I extend the Die summary to say that the body now stays while the clip plays.

The suicide path is different. DoSusideMoveNext damages the player, plays the bomb sound and calls Die(false). A charging enemy that blows up should not stand there playing a death clip, so for `killed == false` the delay stays zero and the object is removed at once, exactly as today. It still passes through the state switch and the collider shutdown, which does no harm for an object that disappears in the same frame.

One edge remains. If an enemy dies partway through an iTween jump or a suicide charge, iTween probably keeps moving its transform to the end of the current path. Making the body kinematic does not stop a tween that sets the position directly. The chained next path will not start, because of the `isDead` checks, so at worst the corpse finishes its current arc. I accept that rather than reaching into the tween library from here. BombToDie goes through Die(true) and so gets the full death treatment, which is what a bomb kill should look like.

A check of this should pin down several things. With a test prefab that has "Idle", "Walk", "Fight" and "Die" clips, the model should play the walk clip while waypoints are followed and idle during DoNothing. A barrage of n bullets should rewind the aim clip n times. A killed enemy should stay exactly die-clip-length plus `corpseTime` seconds, with no colliders, while EnemyGenerator already counts it as destroyed. A suicide detonation and a model without a "Die" clip should both be removed in the frame of death. A prefab with no Animation component should produce no errors at all.

@@ -35,6 +35,11 @@
 	public AnimateState characterAnimationState;
 	public string aimAnimation = "Fight";
 	public Animation ModelAnimation;
+	public string idleAnimation = "Idle";
+	public string walkAnimation = "Walk";
+	public string dieAnimation = "Die";
+	public float animationFade = 0.2f;		//!< アニメーションのクロスフェード時間(秒)
+	public float corpseTime = 1;			//!< 死亡アニメーション後に死体が残る時間(秒)
 
 	public AIOperationController OperationController;
 	public List<GameObject> Bullets = new List<GameObject>();
@@ -45,6 +50,8 @@
 	private EnemyMuzzleFlash muzzleFlash;
 	private int jumpedPaths;
 	private bool isDead;
+	private AnimateState? playedAnimationState;
+	private bool restartAnimation;
 
 	public void CreateAITable()
 	{
@@ -57,13 +64,58 @@
 	public void Init()
 	{
 		muzzleFlash = GetComponentInChildren<EnemyMuzzleFlash>();
+		if (ModelAnimation == null)
+			ModelAnimation = GetComponentInChildren<Animation>();
 		OperationController.Next();
+		UpdateAnimation();
 	}
 
 	void FixedUpdate()
 	{
 		if (!isDead && OperationController != null && OperationController.CurrentOperation != null)
 			OperationController.CurrentOperation.Update();
+	}
+
+	void LateUpdate()
+	{
+		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Plays the clip of characterAnimationState on ModelAnimation when the state changes;
+	/// every shot restarts the aim clip so each bullet of a barrage shows. Clips the model
+	/// does not have are skipped.
+	/// </summary>
+	void UpdateAnimation()
+	{
+		if (ModelAnimation == null)
+			return;
+		if (playedAnimationState == characterAnimationState && !restartAnimation)
+			return;
+		bool restart = restartAnimation;
+		restartAnimation = false;
+		playedAnimationState = characterAnimationState;
+		string clip = GetAnimationName(characterAnimationState);
+		if (string.IsNullOrEmpty(clip) || ModelAnimation[clip] == null)
+			return;
+		if (restart)
+			ModelAnimation.Rewind(clip);
+		ModelAnimation.CrossFade(clip, animationFade);
+	}
+
+	string GetAnimationName(AnimateState state)
+	{
+		switch (state)
+		{
+		case AnimateState.walk:
+			return walkAnimation;
+		case AnimateState.shoot:
+			return aimAnimation;
+		case AnimateState.die:
+			return dieAnimation;
+		default:
+			return idleAnimation;
+		}
 	}
 
 	public void CreateWaypoint(Vector3 position, string name)
@@ -151,6 +203,7 @@
 	void Shot()
 	{
 		characterAnimationState = AnimateState.shoot;
+		restartAnimation = true;
 		if (muzzleFlash != null)
 		{
 			muzzleFlash.gameObject.SetActive(true);
@@ -215,6 +268,8 @@
 	/// <summary>
 	/// Dies once: the kill is scored by EnemyGenerator.OnEnemyDestroy (through
 	/// EnemyController.OnDestroying), which also removes it from EnemyGenerator.Enemies at once.
+	/// The body stops and loses its colliders; a killed one stays until the die animation has
+	/// played (plus corpseTime), a suicide blast is removed at once.
 	/// </summary>
 	void Die(bool killed)
 	{
@@ -224,12 +279,27 @@
 		health = 0;
 		characterAnimationState = AnimateState.die;
 		StopAllCoroutines();
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		foreach (Collider hit in GetComponentsInChildren<Collider>())
+			hit.enabled = false;
+		UpdateAnimation();
 		if (killed)
 		{
 			EL_Singleton<EnemyGenerator>.GetInstance().OnCombo();
 			SoundController.PlaySE(SoundController.SEClips.DestroyEnemy);
 		}
 		EnemyController.OnDestroying();
-		Destroy(gameObject);
+		Destroy(gameObject, killed ? GetDeathDelay() : 0);
+	}
+
+	/// <summary>
+	/// Seconds the body stays after a kill: the die clip plus corpseTime, or 0 without a die clip.
+	/// </summary>
+	float GetDeathDelay()
+	{
+		if (ModelAnimation == null || string.IsNullOrEmpty(dieAnimation) || ModelAnimation[dieAnimation] == null)
+			return 0;
+		return ModelAnimation[dieAnimation].length + corpseTime;
 	}
 }
